When a customer dismisses the digital-ordering hint, the present they chose to take in an order is forgotten at once. One accidental tap means finding that present and starting again. Let the app bring the last dismissed hint back on the main screen with the same present pending, and let a screen ask beforehand whether there is one to bring back. Choosing a present for an order, or taking one immediately, should drop the dismissed one. Returns should be reported to analytics separately from new attempts, and a failed return must be repeatable. Existing handlers must otherwise behave as today.

The dismiss handler is where the customer's choice is lost. It sets OnlyDissmissDOHint to true, logs the event with PresentIdThatWeWantToGetInDigitalOrder, and then sets that id to zero. After that nothing in the handler's state says which present was waiting. The true flag only says that some hint was dismissed, so it cannot serve as a way back.

The zeroing itself is right and I want to keep it. A pending id of zero means that no present is waiting, and other parts of the program probably read it that way. The digital-ordering module has a class that shows hints on the main screen, and leaving a positive id behind after a dismiss could make it act on a hint the customer has just closed. So the dismissed id needs a place of its own, private to this class, while the pending id goes on being cleared exactly as it is now.

With present 15 pending, a dismiss today logs 15 and leaves the pending id at 0, and the only way on is to choose the present again through OnClickedToGetInOrderButton(15). With the new behaviour the dismiss still logs 15 and still leaves 0 pending, but _dismissedDOHintPresentId becomes 15. Calling OnClickedBringBackDOHintButton then makes 15 pending again, sets both flags to false, shows the main screen, sets NeedToShowDOHintOnMainScreen and returns true. The set-aside id is back at 0, so a second call returns false.

A dismiss can also arrive when nothing is pending, for instance if a screen reports the same dismissal twice. Copying the id without a condition would then replace 15 with 0 and lose the very thing I am trying to keep. I therefore set the id aside only when it is positive. The event is still logged on every call, with whatever id is there, as happens now.

The obvious shortcut is for the return to call OnClickedToGetInOrderButton with the remembered id. I don't want that, for two reasons. It logs "[DO] TRY_TO_GET_GIFT_IN_ORDER" on every call, so one customer decision would be counted twice and returns could not be told apart from new attempts. It also stores the pending id before it validates anything, so a failed return would leave a present pending with no hint on screen. For a new choice that order has to stay, but it is wrong for an undo.

What the two paths do share is the validation and the final step. Both need the card to be a Present, DOEngine to exist and the show-menu card to be there, with the same SorryFunctionUnvailable message when the menu card is missing. I move those checks into a private helper, IsReadyToShowDOHint, in the same order as now, and put the main screen call together with the flag in a second one. For OnClickedToGetInOrderButton the sequence is unchanged: store, log, check, show, return. If present 20 is chosen and DOEngine is null, it returns false with 20 still pending, both before and after.

The return path checks first and touches state only afterwards. If 15 was dismissed and the menu card happens to be missing, the customer sees the unavailable message, the call returns false, and 15 is still set aside with nothing pending. Once the menu card is available the same call succeeds. The state and the event both come before Frontend.ShowMainScreen, because the screen may look at the pending id while it is being shown, and the existing order handler also has the id in place by then.

The remembered id must not outlive its meaning. When the customer picks a present for an order, that choice replaces whatever was dismissed earlier, so I clear it there, even if the new attempt then fails validation. OnClickedGetPresentNowButton already clears the pending id whichever present is passed, and I treat the dismissed one the same way. Keeping it when the two ids differ would be possible, but it would give the two ids different lifetimes in one handler, which is harder to reason about. The summary on that handler and the note at the top both describe what gets cleared, so they need to mention this too.

A screen needs to know whether to offer the way back at all, and CanBringBackDOHint answers that. It asks for a positive remembered id, a DOEngine, and a card that is still a Present. The card check matters because the present may have been used or have expired between the dismiss and the question. I leave the menu card out of the answer on purpose: when only that is missing, the attempt itself explains the problem with a message, whereas the other failures are silent and would make a dead button.

The backend is reached through a single Instance, so the remembered id lives as long as that object and is not saved anywhere. If a different customer signs in during that time, GetCard probably finds no such present and the property is false, but how the card list is reset on sign-out still has to be checked. No existing signature changes, so the caller that passes a present id to OnClickedToGetInOrderButton goes on working as it is. The screens only gain something they can start using.

Tests should pin down a dismiss of 15 followed by a return that leaves 15 pending with both flags false, and a second return that gives false. They should also cover two dismisses in a row keeping 15, a return without a menu card that can be repeated, and both present handlers dropping the dismissed id. One more check is worth having on the events: a return logs its own name once and does not log a new order attempt.

@@ -2,7 +2,8 @@
  * Holds the hint and redemption handlers that share the digital-ordering tracking fields. Each
  * handler sets or clears these fields and reports an analytics event. The back-press handler logs
  * only after a hint card click left a positive present id in place. The dismiss and
- * immediate-redeem handlers zero that id.
+ * immediate-redeem handlers zero that id. A dismissed id is set aside first, so that its hint can
+ * be brought back until the customer takes a present now or chooses one for an order.
  */
 using BackendLibrary.Backend;
 using BackendLibrary.Backend.Blackbox;
@@ -21,15 +22,33 @@
 {
     public partial class LpBackend
     {
+        // The present whose hint was dismissed last. Zero means there is no hint to bring back.
+        private int _dismissedDOHintPresentId;
+
         /// <summary>
-        /// Clears the flags and the pending id, then logs the attempt before looking up the card. A
-        /// lookup that gives no Present ends the method quietly.
+        /// Tells a screen whether to offer the dismissed hint again. The present may have been used
+        /// since the dismissal, so its card is looked up each time.
+        /// </summary>
+        public bool CanBringBackDOHint
+        {
+            get
+            {
+                if (_dismissedDOHintPresentId <= 0) return false;
+                if (DOEngine == null) return false;
+                return GetCard(_dismissedDOHintPresentId) is Present;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags, the pending id and any dismissed hint, then logs the attempt before
+        /// looking up the card. A lookup that gives no Present ends the method quietly.
         /// </summary>
         public void OnClickedGetPresentNowButton(int presentId)
         {
             OnlyDissmissDOHint = false;
             ClickedOnDOCardOnHint = false;
             PresentIdThatWeWantToGetInDigitalOrder = 0;
+            _dismissedDOHintPresentId = 0;
             Analytics.CUSTOM_EVENT("TRY_TO_GET_GIFT_NOW", new AnalyticsOption(AnalyticsOption.CardId, presentId));
             var card = GetCard(presentId) as Present;
             if (card == null) return;
@@ -67,6 +86,11 @@
             ClickedOnDOCardOnHint = false;
             OnlyDissmissDOHint = true;
             Analytics.CUSTOM_EVENT("[DO] DISSMISS_DO_HINT_WITHOUT_OPENNING_DO", new AnalyticsOption(AnalyticsOption.CardId, PresentIdThatWeWantToGetInDigitalOrder));
+            // A repeated dismiss has no pending id and must not wipe the one set aside before.
+            if (PresentIdThatWeWantToGetInDigitalOrder > 0)
+            {
+                _dismissedDOHintPresentId = PresentIdThatWeWantToGetInDigitalOrder;
+            }
             PresentIdThatWeWantToGetInDigitalOrder = 0;
         }
 
@@ -90,7 +114,37 @@
             OnlyDissmissDOHint = false;
             ClickedOnDOCardOnHint = false;
             PresentIdThatWeWantToGetInDigitalOrder = presentId;
+            // A newly chosen present replaces any hint that was dismissed before.
+            _dismissedDOHintPresentId = 0;
             Analytics.CUSTOM_EVENT("[DO] TRY_TO_GET_GIFT_IN_ORDER", new AnalyticsOption(AnalyticsOption.CardId, presentId));
+            if (!IsReadyToShowDOHint(presentId)) return false;
+            ShowMainScreenWithDOHint();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the dismissed present the pending one again and shows its hint. Everything is
+        /// checked first, so a failed attempt leaves the state alone and can be repeated.
+        /// </summary>
+        public bool OnClickedBringBackDOHintButton()
+        {
+            var presentId = _dismissedDOHintPresentId;
+            if (presentId <= 0) return false;
+            if (!IsReadyToShowDOHint(presentId)) return false;
+            OnlyDissmissDOHint = false;
+            ClickedOnDOCardOnHint = false;
+            PresentIdThatWeWantToGetInDigitalOrder = presentId;
+            _dismissedDOHintPresentId = 0;
+            Analytics.CUSTOM_EVENT("[DO] BRING_BACK_DISSMISSED_DO_HINT", new AnalyticsOption(AnalyticsOption.CardId, presentId));
+            ShowMainScreenWithDOHint();
+            return true;
+        }
+
+        /// <summary>
+        /// Only a missing show-menu card is explained to the customer. The other failures are quiet.
+        /// </summary>
+        private bool IsReadyToShowDOHint(int presentId)
+        {
             var card = GetCard(presentId) as Present;
             if (card == null) return false;
             if (DOEngine == null) return false;
@@ -101,11 +155,15 @@
                     Utils.i18n.I18N.SORRY_FUNCTION_UNVAILABLE);
                 return false;
             }
+            return true;
+        }
+
+        private void ShowMainScreenWithDOHint()
+        {
             // NeedToShowDOHintOnMainScreen is set only on success, right after the main screen is
             // shown.
             Frontend.ShowMainScreen();
             NeedToShowDOHintOnMainScreen = true;
-            return true;
         }
     }
 }
